The owned-count badge on a market item writes every count out in full, so a player who owns thousands of a buff gets a long number in a small badge. Counts from a thousand up should appear in a compact form such as 1.2k or 3M, never overstating what is owned, with the starting point adjustable in the inspector and a way to turn it off. The selected item should still show its exact count. The badge should also pulse only when the owned number differs from the last one shown, not on every refresh as it does today.

The badge is written at the end of UpdateView, where the whole count goes through a format string that puts a green x in front of it. Nothing limits the width: 3 gives x3, and 1250000 gives x1250000. In a grid cell that is a lot of digits for something the player only glances at, and the magnitude matters far more there than the last digits do. So I want a compact form for large counts.

The same block also decides when the badge pulses, and that decision cannot carry a compact form. It compares the label's current text with Count.ToString(). The label holds the colour tag, the x and then the digits, while the other side is digits only, so the two never match once the label has been written here. With a count of 3 on two refreshes in a row, the second one compares "<color=#80FF40FF>x</color>3" with "3", finds them different and fires the Animate trigger although nothing has been bought.

I could repair that by comparing against the fully formatted string, but the compact form would then break it the other way. Going from 1250 to 1251 leaves the compact text at 1.2k, so a text comparison would miss a real purchase. The pulse is about the number and the label is about its presentation, so I keep the last shown number in its own field and compare numbers. Two refreshes at 3 then compare 3 with 3 and stay still, while 1250 to 1251 still pulses.

That field is a nullable int, because there has to be a state meaning that nothing has been shown yet. Comparing null with any count gives a difference, so the first refresh with a nonzero count pulses just as it does now. Zero would be a poor marker, since zero is a legitimate count that hides the badge. The number is recorded on the zero branch too, so an item going from 3 to 0 and back to 3 pulses when the badge returns.

Load has to clear the field when it sets Data. Otherwise an item loaded with a second buff would measure its count against the first buff's number, and two buffs both owned five times would look like no change. Clearing it makes every Load behave like a fresh item. The manager calls Load after creating the item and calls UpdateView separately, and neither signature changes.

Compact text loses information, and the place where that hurts is the item the player is buying. Someone who owns 1250 and buys one more wants to see 1251, not 1.2k again. So the selected item keeps the exact number and the rest of the grid uses the compact one. SetSelected already receives that state for the highlight objects, which makes it the natural place to remember it and rewrite the label. The alternative of always showing the compact form and relying on the buy panel for the exact value would depend on what that panel displays, which I would rather not assume.

SetSelected must not go through the full refresh, though. That would reread the model and could fire the pulse from a mere click, and it would also touch more than the badge. It only rewrites the label from the number already shown. That number has a value only after a refresh has got past the early return ahead of the badge code, which is probably there for items without a label. So selecting an item that has never been refreshed, or one that returns early, only toggles the highlight objects as before.

For the compact text I truncate rather than round. With 1999 owned, rounding to one decimal would say 2k, which claims one more than the player has; truncation says 1.9k. Below ten units one decimal is kept, because 1k and 1.9k are meaningfully different, and from ten units up only the whole part is written. So 1250 becomes 1.2k, 12500 becomes 12k, 1000 becomes 1k without a pointless .0, and 3000000 becomes 3M. At 999999 the result is 999k, and one more gives 1M, so there is no odd 1000k in between.

The arithmetic stays in integers: the quotient by the unit, then the remainder divided by a tenth of the unit. A float format would be shorter to write, but it rounds by default and takes its decimal separator from the device culture, so the same count could read 1.2k on one phone and 1,2k on another. The largest int comes out as 2147M, which is still shorter than its ten digits, so I see no need for a suffix beyond M.

The starting point is a serialized field that defaults to 1000, and zero or less switches the compact form off. A prefab saved before the field exists should pick up the default from the initializer, so the feature works without touching the asset. Someone might enter 100 there, and 500 would then turn into 0.5k, which is longer than the number it replaces. I therefore take the larger of the field and a thousand, so that smaller counts always stay in full.

The visible differences are limited to the badge: its text from a thousand up on unselected items, and fewer pulses. The tutorial scenario sets the price text to "0" and adds its own click listener, and the new lines touch neither the price label nor the button. One thing still to be checked in the editor is whether the label has room for an exact large number on the selected item; it has to fit that already, so it should be no worse than now.

Tests should pin the text for 999, 1000, 1250, 9999, 10000, 999999 and 1000000, expecting 999, 1k, 1.2k, 9.9k, 10k, 999k and 1M after the green x. They should also select an item holding 1250, expect 1250, deselect it and expect 1.2k, with no trigger fired in either direction. For the pulse, two refreshes at an unchanged count should fire it once, a move from 1250 to 1251 on an unselected item should fire it again although the text stays the same, and a second Load should start over.

@@ -3,7 +3,8 @@
  * highlight. Create instantiates the prefab under a page and can attach an alpha animator. Load
  * then binds the buff data and wires the click that makes this item the manager's selection and
  * loads the buy panel for it. UpdateView recolours the price by affordability and refreshes the
- * owned-count badge, so it depends on Load having set Data first.
+ * owned-count badge, so it depends on Load having set Data first. Large owned counts are written
+ * in a short form such as 1.2k, except on the selected item, which always shows the exact number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 {
     public class MarketGUIItem : MonoBehaviour
     {
+        /// <summary>
+        /// Units of the short count form, written with the suffixes k and M.
+        /// </summary>
+        const int Thousand = 1000;
+        const int Million = 1000000;
+
         [SerializeField]
         Text currencyPrice;
         [SerializeField]
@@ -35,6 +42,19 @@
         /// </summary>
         [SerializeField]
         Animator sizeAnimator;
+        /// <summary>
+        /// Owned counts from this value on are shortened on the badge. Zero or less turns the short
+        /// form off; counts below a thousand are never shortened.
+        /// </summary>
+        [SerializeField]
+        int shortCountFrom = Thousand;
+
+        /// <summary>
+        /// The owned count last written to the badge, or null while none was written for the
+        /// current Data.
+        /// </summary>
+        int? shownCount;
+        bool isSelected;
 
 
         /// <summary>
@@ -91,6 +111,8 @@
         public void Load(BuffTypeData data, MarketGUIManager manager)
         {
             Data = data;
+            // The count shown for an earlier buff says nothing about this one.
+            shownCount = null;
             currencyIcon.ShowFirst(data.technologyPrice, currencyPrice, 1);
             icon.sprite = BuffIconLoader.GetSprite(data.id, BuffIconLoader.Type.big);
             icon.SetNativeSize();
@@ -123,20 +145,23 @@
             {
                 return;
             }
-            if (Count == 0)
+            int count = Count;
+            if (count == 0)
             {
                 currentCount.transform.parent.gameObject.SetActive(false);
             }
             else
             {
                 currentCount.transform.parent.gameObject.SetActive(true);
-                if (currentCount.text != Count.ToString())
+                // Numbers are compared, not texts, because different counts can share one short
+                // form.
+                if (shownCount != count)
                 {
                     currentCount.transform.parent.GetComponent<Animator>().SetTrigger("Animate");
                 }
             }
-            // The count gets a coloured x prefix; a count of 3 shows as a green x followed by 3.
-            currentCount.text = string.Format("<color=#80FF40FF>x</color>{0}", Count);
+            shownCount = count;
+            WriteCount(count);
         }
 
         public void SetSelected(bool value)
@@ -145,6 +170,46 @@
             {
                 selectedObject.SetActive(value);
             }
+            isSelected = value;
+            // Selection only switches between the short and the exact form, so the label is
+            // rewritten without the animation that marks a changed count.
+            if (shownCount.HasValue)
+            {
+                WriteCount(shownCount.Value);
+            }
+        }
+
+        /// <summary>
+        /// The count gets a coloured x prefix; a count of 3 shows as a green x followed by 3.
+        /// </summary>
+        void WriteCount(int count)
+        {
+            currentCount.text = string.Format("<color=#80FF40FF>x</color>{0}", GetCountText(count));
+        }
+
+        string GetCountText(int count)
+        {
+            bool isLarge = shortCountFrom > 0 && count >= Mathf.Max(shortCountFrom, Thousand);
+            if (isSelected || !isLarge)
+            {
+                return count.ToString();
+            }
+            return count < Million ? Shorten(count, Thousand, "k") : Shorten(count, Million, "M");
+        }
+
+        /// <summary>
+        /// Cuts off instead of rounding, so the badge never claims more than the player owns. One
+        /// decimal is kept below ten units: 1250 gives 1.2k and 12500 gives 12k.
+        /// </summary>
+        static string Shorten(int count, int unit, string suffix)
+        {
+            int whole = count / unit;
+            int tenth = count % unit / (unit / 10);
+            if (whole >= 10 || tenth == 0)
+            {
+                return whole + suffix;
+            }
+            return whole + "." + tenth + suffix;
         }
     }
 }
